Every reconciliation row, whether daily, weekly or monthly and summary or per-material, stores paid quantity, value and GST only as three separate scheme, CRP and other figures. Any screen, report or upload that needs the overall paid quantity, value or GST for a period has to add the three parts itself, and one missed part gives a wrong total with no sign of the mistake. Each of the six row types should offer its own combined totals. These totals must not become new stored columns, and they must not alter what gets saved, backed up or uploaded.

All six reconciliation types share the same nine figures: SchemePaidQuantity, CRPPaidQuantity and OtherPaidQuantity as ints, then the matching Value and GST figures as doubles. The classes differ only in how the period is keyed (a DateTime for days, YearWeek or YearMonth strings otherwise) and whether a MaterialTypeName is present. None of them says what the overall paid amount for a row is. The split is the whole point of the tables, but a reconciliation screen or a report line almost always also wants the grand total, and at present every consumer has to write that sum on its own.

That scattering is the weakness. Each place that needs a total writes something like scheme plus CRP plus other. Nothing checks that all three terms are there, or that the GST sum uses the three GST fields and not, through a copy slip, a Value field. With six classes and three kinds of figure, that makes eighteen hand-written sums across the program, and each one can drift. The rows are the natural owner of their own totals, because only the row type knows which three fields make up a figure.

I want each of the six classes to offer three totals: quantity, value and GST. The formula is the same everywhere, scheme first, then CRP, then other, and each total keeps the type of its parts. The quantity total stays int and the value and GST totals stay double. Callers then get back exactly the type they would have produced by adding the fields themselves.

The code itself suggests a first approach: computed read-only properties, perhaps marked with the sqlite-net Ignore attribute so that no column is created. I am deliberately not doing that. These rows probably do not live only in SQLite. The backup service handles DailyReconciliationDetail by type name, and rows like these are the sort that get serialized to JSON for backups or upload payloads. A JSON serializer picks up any public readable property. A TotalPaidValue property would therefore start appearing in every serialized row, which silently changes a backup or payload format that something else may already parse. Plain methods are invisible to both the table mapper and to property-based serializers. So TotalPaidQuantity(), TotalPaidValue() and TotalPaidGST() as expression-bodied methods add the convenience and leave every stored and transmitted shape exactly as it is today.

Methods also sidestep a question about sqlite-net versions. Current sqlite-net maps only properties that have both a public getter and a public setter, so a get-only property would probably be skipped anyway. Relying on that filter would still be fragile, and the Ignore attribute would be needed as insurance. With methods there is nothing to insure against, and no new using directive is needed because nothing new from the SQLite namespace is touched.

There is one consequence of not storing the totals that callers need to know about. A total cannot be used inside a sqlite-net LINQ query such as Table of DailyReconciliationSummary with a Where on the total, because the expression translator only knows mapped columns. The doc comment on each method says the value is computed from the row and not stored. That tells a reader to filter on the stored figures, or to load the rows and total them in memory.

A worked example shows the outcome. Take a daily summary with SchemePaidQuantity 3, CRPPaidQuantity 2 and OtherPaidQuantity 1. Today the row offers no total, so a caller writes its own sum, and a slip that leaves out OtherPaidQuantity gives 5. With the change, TotalPaidQuantity() returns 6. For values of 10.5, 4.25 and 0, TotalPaidValue() returns 14.75. The stored row is unchanged in both cases: the same Id and nine figure columns plus the period key and CreatedTime.

Floating-point order matters a little for the double totals. Because the methods always add scheme, then CRP, then other, the same row always gives the same bits. A caller that compares against its own sum taken in a different order might see a difference in the last digit for awkward values. That is normal double behaviour and no worse than today, but a test should compare with a tolerance rather than exact equality wherever the expected value is not exactly representable.

For the quantity total, three ints summed as int could in theory overflow. These are per-day, per-week or per-month counts of paid items, so that is not a realistic range. Widening the result to long would force every caller to cast back and would break the rule that a total has the type of its parts. I keep int.

The six places are the end of each class body, just before its closing brace. The figures are the last members in every class, so the totals sit directly below the fields they combine. In the two daily classes the properties run together without blank lines, while the weekly and monthly classes separate members with blank lines. I follow each class's own spacing so the additions look native to it.

Nothing else in the file has to change. The header comment still correctly says each row splits paid figures into scheme, CRP and other, and the class summaries about period keys and material names are unaffected. POSUploadTask carries no paid figures and gets no totals. Existing callers keep working, because they construct rows and set fields exactly as before. That includes building POSUploadTask objects, setting Status and payloads, and looking up a DailyReconciliationDetail by date and material type name. New code can start calling the totals whenever it likes.

Tests should construct each of the six types, set distinct non-zero values in all nine figures, and check that each total equals the three matching fields. A cross-wired formula, such as a GST total that reads a Value field, would then show up because the numbers differ. A further test should create each table on an in-memory connection and confirm that the column list has not grown. Serializing one row of each type with the program's usual JSON settings should give the same property set as before.

An all-zero row must total to zero in every figure, and a row with only OtherPaid figures set must total to those figures alone. Both cases are cheap to check, and they guard against a total that quietly ignores the "other" bucket. Missing that bucket is exactly the kind of slip that scattered hand-written sums are most likely to make.

@@ -29,6 +29,19 @@
         public double SchemePaidGST { get; set; }
         public double CRPPaidGST { get; set; }
         public double OtherPaidGST { get; set; }
+
+        /// <summary>
+        /// Scheme, CRP and other paid quantity together; computed from the row, not stored.
+        /// </summary>
+        public int TotalPaidQuantity() => SchemePaidQuantity + CRPPaidQuantity + OtherPaidQuantity;
+        /// <summary>
+        /// Scheme, CRP and other paid value together; computed from the row, not stored.
+        /// </summary>
+        public double TotalPaidValue() => SchemePaidValue + CRPPaidValue + OtherPaidValue;
+        /// <summary>
+        /// Scheme, CRP and other paid GST together; computed from the row, not stored.
+        /// </summary>
+        public double TotalPaidGST() => SchemePaidGST + CRPPaidGST + OtherPaidGST;
     }
 
     /// <summary>
@@ -51,6 +64,19 @@
         public double SchemePaidGST { get; set; }
         public double CRPPaidGST { get; set; }
         public double OtherPaidGST { get; set; }
+
+        /// <summary>
+        /// Scheme, CRP and other paid quantity together; computed from the row, not stored.
+        /// </summary>
+        public int TotalPaidQuantity() => SchemePaidQuantity + CRPPaidQuantity + OtherPaidQuantity;
+        /// <summary>
+        /// Scheme, CRP and other paid value together; computed from the row, not stored.
+        /// </summary>
+        public double TotalPaidValue() => SchemePaidValue + CRPPaidValue + OtherPaidValue;
+        /// <summary>
+        /// Scheme, CRP and other paid GST together; computed from the row, not stored.
+        /// </summary>
+        public double TotalPaidGST() => SchemePaidGST + CRPPaidGST + OtherPaidGST;
     }
 
     public class WeeklyReconciliationSummary
@@ -80,6 +106,21 @@
         public double CRPPaidGST { get; set; }
 
         public double OtherPaidGST { get; set; }
+
+        /// <summary>
+        /// Scheme, CRP and other paid quantity together; computed from the row, not stored.
+        /// </summary>
+        public int TotalPaidQuantity() => SchemePaidQuantity + CRPPaidQuantity + OtherPaidQuantity;
+
+        /// <summary>
+        /// Scheme, CRP and other paid value together; computed from the row, not stored.
+        /// </summary>
+        public double TotalPaidValue() => SchemePaidValue + CRPPaidValue + OtherPaidValue;
+
+        /// <summary>
+        /// Scheme, CRP and other paid GST together; computed from the row, not stored.
+        /// </summary>
+        public double TotalPaidGST() => SchemePaidGST + CRPPaidGST + OtherPaidGST;
     }
 
     /// <summary>
@@ -113,6 +154,21 @@
         public double CRPPaidGST { get; set; }
 
         public double OtherPaidGST { get; set; }
+
+        /// <summary>
+        /// Scheme, CRP and other paid quantity together; computed from the row, not stored.
+        /// </summary>
+        public int TotalPaidQuantity() => SchemePaidQuantity + CRPPaidQuantity + OtherPaidQuantity;
+
+        /// <summary>
+        /// Scheme, CRP and other paid value together; computed from the row, not stored.
+        /// </summary>
+        public double TotalPaidValue() => SchemePaidValue + CRPPaidValue + OtherPaidValue;
+
+        /// <summary>
+        /// Scheme, CRP and other paid GST together; computed from the row, not stored.
+        /// </summary>
+        public double TotalPaidGST() => SchemePaidGST + CRPPaidGST + OtherPaidGST;
     }
 
     /// <summary>
@@ -148,6 +204,21 @@
         public double CRPPaidGST { get; set; }
 
         public double OtherPaidGST { get; set; }
+
+        /// <summary>
+        /// Scheme, CRP and other paid quantity together; computed from the row, not stored.
+        /// </summary>
+        public int TotalPaidQuantity() => SchemePaidQuantity + CRPPaidQuantity + OtherPaidQuantity;
+
+        /// <summary>
+        /// Scheme, CRP and other paid value together; computed from the row, not stored.
+        /// </summary>
+        public double TotalPaidValue() => SchemePaidValue + CRPPaidValue + OtherPaidValue;
+
+        /// <summary>
+        /// Scheme, CRP and other paid GST together; computed from the row, not stored.
+        /// </summary>
+        public double TotalPaidGST() => SchemePaidGST + CRPPaidGST + OtherPaidGST;
     }
 
     /// <summary>
@@ -185,6 +256,21 @@
         public double CRPPaidGST { get; set; }
 
         public double OtherPaidGST { get; set; }
+
+        /// <summary>
+        /// Scheme, CRP and other paid quantity together; computed from the row, not stored.
+        /// </summary>
+        public int TotalPaidQuantity() => SchemePaidQuantity + CRPPaidQuantity + OtherPaidQuantity;
+
+        /// <summary>
+        /// Scheme, CRP and other paid value together; computed from the row, not stored.
+        /// </summary>
+        public double TotalPaidValue() => SchemePaidValue + CRPPaidValue + OtherPaidValue;
+
+        /// <summary>
+        /// Scheme, CRP and other paid GST together; computed from the row, not stored.
+        /// </summary>
+        public double TotalPaidGST() => SchemePaidGST + CRPPaidGST + OtherPaidGST;
     }
 
     /// <summary>
